Several chat messages about dormant ship fragments mislead the player. Clicking placed Dormant Oars promises that they awaken at launch, though oars can only be carved from an idol. A fragment without an awakened form gets the same promise. When a multiblock piece cannot be placed or turned, the message gives one bare position.

Messages should state what really happens to each variant. A blocked piece should name the obstructing block and its distance from the piece, using compass directions only off ship, and failed placement should count the blocked cells. Placement, rotation and failure codes stay unchanged.

I start with the click on a placed dormant block. OnBlockInteractStart builds one sentence for every variant: "This {name} is dormant. It only awakens once the ship is launched." For the wheel that is right in substance, if clumsy, because the name already contains the word dormant. For the oars it is wrong. IsCarveOnlyDormant exists to say that "shipwright-dormant-oars" has no standalone awakening, and its summary says an Awakened Oar is only obtained by carving it out of an oar idol.

So a player who clicks the oars today reads "This Dormant Oars is dormant. It only awakens once the ship is launched.", launches, and probably finds the oars just as dormant as before. The text sends them to the wrong step, and the grammar stumbles over the plural too. The same goes for the fallback name, "Dormant Shipwright fragment": a path that AwakenedBlockCodeFor does not map has nothing to turn into, yet the sentence promises that it does.

The placement path already knows better. When carve-only oars go onto a launched ship, TryPlaceAsAwakened sends a notice that points to the Shipwright's Oar idol. It also says a plain Oars block "can no longer be awakened", which talks about how things used to be and helps nobody who has never seen the earlier rule. I want one sentence for this fact, used in both spots, so the two cannot drift apart again.

For the click I therefore choose the text by what the block can do, not by name alone. Carve-only paths get the shared oar notice. Paths with no awakened code get a sentence saying that launching leaves them as they are. The rest are told they awaken at launch, with a plural form for the sails. I put the questions to IsCarveOnlyDormant and AwakenedBlockCodeFor instead of listing paths afresh, so the message follows the same rules that decide the awakening. Only the plural wording needs a direct look at the path.

The second weakness is the blocked footprint. TryPlaceAsMultiblockAssembly turns the blocked BlockPos into a string and prints it as the occupied cell. TryRotatePlacedAssembly does the same with target. These are internal positions. The coordinates a player sees on screen are probably counted from another origin, and on a launched ship the cell lives in the ship's own space, so the numbers match nothing the player can walk to.

What the player can use is the name of the thing in the way and its distance from the piece. Both spots have an origin at hand: anchorPos for placement, and the anchor that keeps its place during a turn. Subtracting it from the blocked cell gives three small numbers. GetPlacedBlockName from the game's Block class supplies the name, and I fall back to "an unknown block" when there is no block or the name comes back blank.

Take a wheel anchored at 100, 64, 200 with granite at 102, 65, 200 as the only obstruction. Today the message says the cell at that raw position is occupied and asks the player to clear the full footprint. With the new wording it reads that the Dormant Wheel is blocked by the granite block's name, "2 blocks east and 1 block up from the spot you aimed at", followed by "Clear that cell first."

Compass words need care. In this game east is positive X and south is positive Z, so on the ground they are simple to derive. A launched ship can turn, though, and its local axes then no longer line up with the world's compass. Saying "east" there could point the player at the wrong side of the deck. I considered directions relative to the player's view, but that needs the ship's heading as well, which I would have to fetch from elsewhere and verify.

So on a ship I give a count that holds at any heading: the horizontal steps together, as "across", plus up or down. The same wheel on a ship reads "2 blocks across and 1 block up". That is less exact than a compass direction, but it is never false, and the name of the blocking block narrows the search. IsOnLaunchedShip already separates the two cases; OarPlacementProbe relies on it to decide whether a piece would awaken.

The placement message also hides how much work is left. It speaks of one cell, and a player who clears it may be refused again for the next one. The cell list is already built at that point, so I count the cells that fail the same test the rotation code applies: no block, or Replaceable at zero or below. With more than one, the message gives the count out of the total. I leave the rotation message without a count, because its loop stops at the first blocked target and the remaining targets have not been worked out.

There are a few edges. The existing bounds check matters when the footprint could not be built at all: blockedIndex is then -1, the list is empty, and the anchor is reported. I keep that fallback and its comment. An obstruction in the anchor cell itself has an offset of zero, so it needs its own form, "right at the spot you aimed at", and not an empty distance. One block and several blocks need different nouns, and three parts need a comma before the final "and".

Nothing about the outcome should move. The failure code stays "multiblockcellobstructed", both refusals still return false, and the messages still go only to an IServerPlayer. Because the text is built inside the null-conditional call, a client-side prediction does not spend time looking up names. ShipyardReadinessEvaluator and the preview renderer use the block type and the footprint helpers, not these sentences, so they get what they get today.

I also thought about moving all of these sentences into language keys, as the awakened-rotation messages probably do. That would need entries in the language files, and a missing entry would show the player a raw key. The neighbouring refusals here are plain English strings, so I stay with that style and fix what the sentences say.

A test should pin the texts by variant: the oars never mention awakening at launch, an unmapped path makes no promise, and the sails take a plural verb. For obstructions I would check a zero offset, a single step, a three-axis offset such as 2, 1, -1, which should read "2 blocks east, 1 block north and 1 block up", and the same offset on a ship, which should read "3 blocks across and 1 block up". One placement with two blocked cells should show the count, and one with a single blocked cell should not.

@@ -58,10 +58,7 @@
         {
             // While dormant in the world, interacting only tells the player why nothing happens.
             if (world?.Side != EnumAppSide.Server || byPlayer is not IServerPlayer sp) return true;
-            string name = ResolveDisplayName();
-            sp.SendMessage(0,
-                $"This {name} is dormant. It only awakens once the ship is launched.",
-                EnumChatType.Notification);
+            sp.SendMessage(0, DescribeDormancy(), EnumChatType.Notification);
             return true;
         }
 
@@ -77,7 +74,7 @@
             if (IsCarveOnlyDormant(Code?.Path))
             {
                 (byPlayer as IServerPlayer)?.SendMessage(0,
-                    "These Oars stay dormant. An Awakened Oar must be carved from a Shipwright's Oar idol — a plain Oars block can no longer be awakened.",
+                    CarveOnlyNotice,
                     EnumChatType.Notification);
                 return base.TryPlaceBlock(world, byPlayer, itemstack, blockSel, ref failureCode);
             }
@@ -113,6 +110,31 @@
         /// </summary>
         public static bool IsCarveOnlyDormant(string dormantPath) =>
             dormantPath == "shipwright-dormant-oars";
+
+        // Shared by the click on a placed block and by placement on a launched ship, so both
+        // tell the player the same thing about carve-only dormants.
+        private const string CarveOnlyNotice =
+            "These oars stay dormant, even on a launched ship. " +
+            "A working Awakened Oar has to be carved from a Shipwright's Oar idol.";
+
+        /// <summary>
+        /// What a player is told on clicking this block while it is dormant. Only variants
+        /// that launching really awakens are promised an awakening.
+        /// </summary>
+        private string DescribeDormancy()
+        {
+            string path = Code?.Path;
+            if (IsCarveOnlyDormant(path)) return CarveOnlyNotice;
+
+            string name = ResolveDisplayName();
+            if (AwakenedBlockCodeFor(path) == null)
+                return $"This {name} has no awakened form. Launching the ship leaves it as it is.";
+
+            // "Sails" is the only plural name left once the carve-only oars are handled.
+            return path == "shipwright-dormant-sails"
+                ? $"The {name} are not awake yet. They awaken once the ship is launched."
+                : $"The {name} is not awake yet. It awakens once the ship is launched.";
+        }
 
         private string ResolveDisplayName() => Code?.Path switch
         {
@@ -291,14 +313,9 @@
             if (!TryBuildFootprint(world, anchorPos, segments, rotationQ, cellPositions, out int blockedIndex))
             {
                 failureCode = "multiblockcellobstructed";
-                // Bounds are checked because an early return on null input leaves blockedIndex at
-                // -1 and the list empty. In that case the anchor is reported instead.
-                string blockedCell = blockedIndex >= 0 && blockedIndex < cellPositions.Count
-                    ? cellPositions[blockedIndex].ToString()
-                    : anchorPos.ToString();
                 (byPlayer as IServerPlayer)?.SendMessage(
                     0,
-                    $"Can't place the {ResolveDisplayName()} — the cell at {blockedCell} is occupied. Clear the full footprint first.",
+                    $"Can't place the {ResolveDisplayName()} — {DescribeBlockedFootprint(world, anchorPos, cellPositions, blockedIndex)}",
                     EnumChatType.Notification);
                 return false;
             }
@@ -458,7 +475,7 @@
                     {
                         (byPlayer as IServerPlayer)?.SendMessage(0,
                             $"No room to turn the {ResolveAssemblyDisplayName(anchor.MultiblockId)} — " +
-                            $"the cell at {target} is blocked.", EnumChatType.Notification);
+                            DescribeObstruction(world, anchorPos, target, "its anchor cell") + ".", EnumChatType.Notification);
                         return false;
                     }
                 }
@@ -497,6 +514,79 @@
                 && (multiblockId.Contains("oar", StringComparison.OrdinalIgnoreCase) ||
                     multiblockId.Contains("wheel", StringComparison.OrdinalIgnoreCase) ||
                     multiblockId.Contains("sail", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells the player what blocks a placement and how many cells still need clearing.
+        /// </summary>
+        private static string DescribeBlockedFootprint(IWorldAccessor world, BlockPos anchorPos, List<BlockPos> cellPositions, int blockedIndex)
+        {
+            // Bounds are checked because an early return on null input leaves blockedIndex at
+            // -1 and the list empty. In that case the anchor is reported instead.
+            BlockPos blockedCell = blockedIndex >= 0 && blockedIndex < cellPositions.Count
+                ? cellPositions[blockedIndex]
+                : anchorPos;
+
+            int blockedTotal = 0;
+            foreach (BlockPos cell in cellPositions)
+            {
+                Block existing = world.BlockAccessor.GetBlock(cell);
+                if (existing == null || existing.Replaceable <= 0) blockedTotal++;
+            }
+
+            string remedy = blockedTotal > 1
+                ? $"{blockedTotal} of its {cellPositions.Count} cells are blocked; clear them all first."
+                : "Clear that cell first.";
+            return DescribeObstruction(world, anchorPos, blockedCell, "the spot you aimed at") + ". " + remedy;
+        }
+
+        /// <summary>
+        /// Names the block in <paramref name="cell"/> and where it stands as seen from
+        /// <paramref name="origin"/>. Raw positions mean little to a player, least of all
+        /// those inside a ship's own dimension.
+        /// </summary>
+        private static string DescribeObstruction(IWorldAccessor world, BlockPos origin, BlockPos cell, string originName)
+        {
+            string blockName = world.BlockAccessor?.GetBlock(cell)?.GetPlacedBlockName(world, cell);
+            if (string.IsNullOrWhiteSpace(blockName)) blockName = "an unknown block";
+
+            string offset = DescribeOffset(
+                cell.X - origin.X, cell.Y - origin.Y, cell.Z - origin.Z, IsOnLaunchedShip(origin));
+            return offset == null
+                ? $"blocked by {blockName} right at {originName}"
+                : $"blocked by {blockName}, {offset} from {originName}";
+        }
+
+        // Returns null when there is no offset at all.
+        private static string DescribeOffset(int dx, int dy, int dz, bool onShip)
+        {
+            var steps = new List<string>(3);
+            if (onShip)
+            {
+                // A ship turns, so its local axes don't match the compass. Only the number of
+                // horizontal steps holds at every heading.
+                int across = Math.Abs(dx) + Math.Abs(dz);
+                if (across != 0) steps.Add(CountBlocks(across) + " across");
+            }
+            else
+            {
+                // East is +X, south is +Z.
+                if (dx != 0) steps.Add(CountBlocks(dx) + (dx > 0 ? " east" : " west"));
+                if (dz != 0) steps.Add(CountBlocks(dz) + (dz > 0 ? " south" : " north"));
+            }
+            if (dy != 0) steps.Add(CountBlocks(dy) + (dy > 0 ? " up" : " down"));
+
+            if (steps.Count == 0) return null;
+            int last = steps.Count - 1;
+            return last == 0
+                ? steps[0]
+                : string.Join(", ", steps.GetRange(0, last)) + " and " + steps[last];
+        }
+
+        private static string CountBlocks(int distance)
+        {
+            int count = Math.Abs(distance);
+            return count == 1 ? "1 block" : $"{count} blocks";
         }
 
         private static bool RefuseRotate(IPlayer byPlayer, string why)
